The cup reports itself full the instant the ball count touches the target, even if a ball only bounces through the trigger and falls straight back out. Because the report is made once and never undone, a lucky bounce can end the level with fewer balls actually resting in the cup. The cup should only count as full once the target has been held for a short time that designers can tune per cup, with the option of reporting immediately. Any report still waiting when the level completes or the game ends should be dropped.

Today every enter or exit of a Ball-tagged collider adjusts m_numberOfBallsInTarget, clamps it, refreshes the text and calls CheckCount. CheckCount compares the count with m_targetCount, and the first time the count is at or above the target while m_cupFull is false it sets m_cupFull and calls FindObjectOfType<Level>().CupFull(). Nothing in that path cares how long the count stays at the target. A report lasts forever, as the summary on m_cupFull says, so the moment of the report is the only thing that matters.

That is the weakness. Balls in this game are physics bodies, and a ball that clips the rim can enter the trigger and leave it within a frame or two. With a target of 3 and two balls resting inside, a third ball that bounces in and straight out produces an enter, which makes the count 3, and CheckCount reports immediately. The following exit brings the count back to 2, but the report has already happened and m_cupFull prevents any correction. The player is credited with a full cup that never actually held three balls.

What I want is a settle period. When the count first reaches the target, the cup starts a countdown instead of reporting. If the count drops below the target before the countdown ends, the wait is cancelled, and the next time the target is reached it starts again from the full length. Only when the countdown ends with the target still held does the cup set m_cupFull and call Level.CupFull. The length becomes a serialized float, m_settleTime, with a tooltip, so designers can tune it per cup. A value of zero or less keeps today's behaviour of reporting on the spot. I set the default to half a second, which is long enough to absorb a rim bounce and short enough that a player who has really filled the cup doesn't notice a delay.

I considered doing this without a timer: re-check the count on the exit event, or only count balls whose rigidbody has come to rest. Re-checking on exit does nothing, because the report has already gone out by then. Checking for resting bodies would mean reaching into every ball's Rigidbody2D on every frame, and the count is built purely from trigger events, so a time window over the count CheckCount already maintains fits the existing design much better. The timer runs in a new Update that subtracts Time.deltaTime. That means a paused game with a time scale of zero also pauses the wait, which is what I want.

The decision logic stays in CheckCount, which is still the single place reached from both trigger callbacks. It now returns early if the cup is already full or the level has ended. At or above the target, it either reports straight away when m_settleTime is not positive, or starts the countdown if one is not already running. Below the target, it cancels the countdown. I start the countdown only when none is running so that each further ball entering does not push the finish line back. Otherwise a steady stream of balls could hold the report off indefinitely. The report itself moves into a small ReportCupFull method, so the immediate path and the Update path share one copy of the m_cupFull assignment and the FindObjectOfType call. The comment warning that the call throws without a Level component moves with it.

The delay introduces a new hazard. A report can now be pending when LevelComplete or GameOver fires, and reporting a full cup after the game is over would be wrong. HandleGameOver already handles both events by hiding the info panel, so it now also sets an m_levelEnded flag and cancels any countdown. CheckCount refuses to start a new one after that. Update only acts while m_settling is true, and cancelling clears that flag, so a pending report cannot fire after either event. As a side effect, balls that roll in after the game has ended also no longer trigger a report, which the old code would have allowed.

Here is how the two examples play out. With a target of 3, a settle time of 0.5 and two balls inside, a third ball bouncing in and out currently gives an enter with count 3 and an immediate CupFull, then an exit with count 2 and no change. Under the new logic the enter starts a 0.5 second wait, the exit brings the count to 2, CheckCount cancels the wait, and no report is made. If the third ball instead drops in and stays, the wait starts at count 3, Update counts the remaining time down across frames, and once the accumulated deltaTime reaches 0.5 the cup reports exactly once.

A target of 0 is an edge case the old comment calls out: it reports on the first enter or exit. That still holds in the sense that the first event starts the wait, because any count satisfies count >= 0. The report then follows once the settle time passes, or immediately if the settle time is zero or less. I am keeping the check tied to trigger events rather than running it from Start, so a target-0 cup does not report before anything has touched it. I update the comment to say the wait starts rather than that the report happens.

The count handling is untouched. The clamps in the trigger callbacks still keep the count between 0 and 100, GetNumBalls still returns the same number, and UpdateVisuals still shows count/target. Code elsewhere in the program sends OnTriggerEnter2D and OnTriggerExit2D to the cup via SendMessage, and the play tests read GetNumBalls. Both keep working, because the callbacks' signatures and their effect on the count do not change. What does change is that CupFull now arrives after the settle time rather than inside the enter call. Anything that expects the report synchronously will need the cup's settle time set to zero or will have to let frames pass, and I expect that to be the point to check in the host-driven tests.

To make the new state observable I add a public IsSettling method next to GetNumBalls. A test can then confirm that reaching the target starts a wait without reporting, and UI code could later show a "hold it" cue. I am not changing the text format, because other code may read or expect count/target as it is.

A test should pin down several behaviours. Reaching the target sets IsSettling without calling CupFull. Dropping below the target before the time runs out clears IsSettling and makes no report. Holding the target past the settle time reports exactly once. A settle time of zero reports on the enter itself, as before. Raising GameOver or LevelComplete during a wait means CupFull is never called. Another useful case is an exit and a re-enter within the window: the countdown must restart from the full length rather than resume where it left off.

The header comment at the top describes when the cup reports, so it has to describe the settle wait, the zero setting and the cancellation on level end. The m_cupFull summary stays true as written, because the flag is still set once and never cleared.

@@ -1,8 +1,10 @@
 /*
  * Counts Ball-tagged colliders inside its trigger and shows count/target. The target comes from
- * LevelManager's current level. The first time the count reaches the target it reports once to
- * Level.CupFull. The info panel hides on LevelComplete or GameOver, and solid collisions trigger a
- * haptic pulse.
+ * LevelManager's current level. Once the count reaches the target and stays there for the settle
+ * time, it reports once to Level.CupFull; dropping below the target first cancels the wait, and
+ * reaching it again starts a fresh one. A settle time of zero or less reports as soon as the target
+ * is reached. The info panel hides on LevelComplete or GameOver, which also cancels any pending
+ * report, and solid collisions trigger a haptic pulse.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// </summary>
     private bool m_cupFull;
     private int m_targetCount;
+    [Tooltip("Seconds the count must stay at or above the target before the cup reports full. Zero or less reports at once.")]
+    [SerializeField] private float m_settleTime = 0.5f;
+    /// <summary>
+    /// True while the count is at or above the target and the settle time has not yet run out.
+    /// </summary>
+    private bool m_settling;
+    private float m_settleTimeLeft;
+    /// <summary>
+    /// Set by LevelComplete or GameOver; no report is started or made after that.
+    /// </summary>
+    private bool m_levelEnded;
 
     #region Overrides
 
@@ -40,7 +53,25 @@
     }
     private void HandleGameOver()
     {
+        m_levelEnded = true;
+        CancelSettling();
         m_infoPanel.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!m_settling)
+        {
+            return;
+        }
+
+        // Scaled time, so a paused game also pauses the wait.
+        m_settleTimeLeft -= Time.deltaTime;
+        if (m_settleTimeLeft <= 0f)
+        {
+            m_settling = false;
+            ReportCupFull();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -70,14 +101,43 @@
 
     private void CheckCount()
     {
-        // With a target of 3, the third ball to enter gives 3 >= 3 and reports once. A target of 0
-        // reports on the first enter or exit.
-        if (m_numberOfBallsInTarget >= m_targetCount && m_cupFull == false)
+        if (m_cupFull || m_levelEnded)
         {
-            m_cupFull = true;
-            // Needs a Level component in the loaded scenes; without one this call throws.
-            FindObjectOfType<Level>().CupFull();
+            return;
         }
+
+        // With a target of 3, the third ball to enter gives 3 >= 3 and starts the wait. A target of 0
+        // starts it on the first enter or exit.
+        if (m_numberOfBallsInTarget >= m_targetCount)
+        {
+            if (m_settleTime <= 0f)
+            {
+                ReportCupFull();
+            }
+            else if (!m_settling)
+            {
+                // Only started when not already running, so later balls do not push the report back.
+                m_settling = true;
+                m_settleTimeLeft = m_settleTime;
+            }
+        }
+        else
+        {
+            CancelSettling();
+        }
+    }
+
+    private void ReportCupFull()
+    {
+        m_cupFull = true;
+        // Needs a Level component in the loaded scenes; without one this call throws.
+        FindObjectOfType<Level>().CupFull();
+    }
+
+    private void CancelSettling()
+    {
+        m_settling = false;
+        m_settleTimeLeft = 0f;
     }
 
     #endregion Overrides
@@ -87,6 +147,14 @@
     public int GetNumBalls()
     {
         return m_numberOfBallsInTarget;
+    }
+
+    /// <summary>
+    /// True while the target is reached and the cup is waiting out the settle time before reporting.
+    /// </summary>
+    public bool IsSettling()
+    {
+        return m_settling;
     }
 
     #endregion Public API
